Closing the pay dialog or pressing back while the camera is already on the car strip (x below 0) leaves the menu stuck. The return is marked as in progress, but nothing ever finishes it, because only the camera glide toward the saved car position does that. In that state buttons stay blocked. After a back press, taps are also ignored and the home icon can stay hidden until the scene is reloaded. When the camera has nowhere to travel, the return should complete at once, leaving the menu exactly as a normal finished return would.

Two entry points start a return to choose-car mode: OnPayClose, and BackButtonClick, which runs after the back button's scale tween. Both mark the return with IsBackChooseCarPos = true and set targetPos to a saved car x. Both hand control to CameraMove only when the camera sits at x >= 0, by setting IsChooseCar = false. CameraMove is the only place that ever completes a return. It shows the home icon and re-enables FingerDownDetector once x <= 6. Once dis <= 0.1, it sets IsChooseCar, CameraBackModel, IsBackCanDrag, IsBackChooseCarPos and IsClickButton back to their idle values. But CameraMove does nothing unless IsChooseCar is false.

So when either entry point runs with the camera at x < 0, IsChooseCar stays true and CameraMove never enters its body. The return is never finished. OnPayClose has already set IsClickButton = true. OnDrag clears IsClickButton only when IsBackCanDrag is set, and IsBackCanDrag is also set only inside CameraMove. The flag therefore stays true for good. After that, OnBackButtonClick, the go-button branch in WaitTime, and OnPayClose itself are all ignored.

BackButtonClick is worse. Before the x check it switches FingerDownDetector off, so OnFingerDown stops arriving and no tap reaches WaitTime at all. The home icon, hidden by CarComplete, never comes back either.

Take a concrete case: the pay dialog closes with the camera at x = -12. Today OnPayClose leaves IsClickButton = true, IsBackChooseCarPos = true, IsChooseCar = true and IsBackCanDrag = false, and nothing later changes them. Dragging still works, because OnDrag and the clamp do not look at IsClickButton, but no button responds again.

The same press at x = 3 works today. IsChooseCar becomes false, CameraMove glides toward targetPos, restores the controls once x <= 6, and resets the flags on arrival. The fix must leave that path as it is.

The cause is that completing a return belongs to CameraMove alone. The cleanest repair is to move the completion steps into two small private methods. One restores the home icon and tap detection. The other puts the mode flags back. CameraMove calls them exactly where it now does the work inline, so its behaviour does not change. The home icon and detector still come back only once x <= 6, and the flags are still reset at dis <= 0.1, after the fireworks check. The two entry points then get an explicit branch for x < 0 that calls both methods immediately. The existing x >= 0 branch keeps setting IsChooseCar = false as before.

I considered a different route: always set IsChooseCar = false, so CameraMove would glide back from the strip too. That changes the documented rule that on the strip the camera stays where it is. It would also pull the camera across the strip while BackScreen and the drag clamp are switched off, which is a visible behaviour change nobody asked for.

Another option is to set IsBackCanDrag so the next drag cleans up. That would leave the menu dead until the user happened to drag, and it would still not re-enable FingerDownDetector or the home icon. Copying the flag assignments inline into both entry points would give three copies of the same sequence that could drift apart. Shared helpers keep one definition of what a finished return means.

Some edge cases need checking. In BackButtonClick, the detector is disabled earlier in the method and re-enabled in the new branch. The net result at x < 0 is that taps keep working, which matches a finished return. The strip branch also sets IsBackCanDrag = true, just as CameraMove does. The next OnDrag then clears the flags again, which is harmless because they are already idle. Fireworks stay tied to the CameraMove arrival. A completed car is shown through CarComplete, which places the camera at x = 25, so that return probably always takes the x >= 0 path anyway.

Exactly x = 0 still counts as the CameraMove path, as it does today, because the check keeps its >= 0 boundary. The comments next to both x checks need rewording. They should say that on the strip the return finishes on the spot, rather than only that the camera stays where it is.

A test can build the controller with the fields the menu tests already assign and put the camera at x = -12. It should call OnPayClose and check that a second OnPayClose call takes effect, which shows IsClickButton was cleared. With the camera at x = 3, the same call must leave the return to CameraMove: IsChooseCar is false straight after the call.

@@ -106,8 +106,7 @@
 								// Once the return reaches x = 6 or below, the home icon and tap
 								// detection come back.
 								if (CameraTrs.position.x <= 6) {
-										HomeGamObject.SetActive (true);
-										GetComponent<FingerDownDetector>().enabled =true;
+										RestoreChooseCarControls();
 
 								}
 								if (dis <= 0.1f) {
@@ -118,11 +117,7 @@
 										}
 										// Handing back to choose-car mode stops CameraMove and
 										// lets BackScreen and the drag clamp take over.
-										IsChooseCar = true;
-										CameraBackModel = BackMode.normal;
-										IsBackCanDrag = true;
-										IsBackChooseCarPos = false;
-										IsClickButton=false;
+										FinishBackToChooseCar();
 								}
 						}
 				}
@@ -233,9 +228,12 @@
 			IsBackChooseCarPos = true;
 			BackButton.SetActive(false);
 			GetComponent<BoxCollider2D>().enabled=true;
-			// Only from x >= 0 does CameraMove take control; on the car strip the camera stays
-			// where it is.
-			if(CameraTrs.position.x>=0){
+			// Only from x >= 0 does CameraMove take control and finish the return. On the car
+			// strip the camera stays where it is, so the return is finished here instead.
+			if(CameraTrs.position.x<0){
+				RestoreChooseCarControls();
+				FinishBackToChooseCar();
+			}else{
 				IsChooseCar=false;
 				
 			}
@@ -252,10 +250,32 @@
 		CameraGameObject.GetComponent<TweenScale> ().ResetToBeginning ();
 		GetComponent<BoxCollider2D>().enabled=true;
 		BackButton.SetActive(false);
-		if(CameraTrs.position.x>=0){
+		// On the car strip CameraMove never takes control, so the return is finished here.
+		if(CameraTrs.position.x<0){
+			RestoreChooseCarControls();
+			FinishBackToChooseCar();
+		}else{
 			IsChooseCar=false;
 			
 		}
+	}
+	/// <summary>
+	/// Shows the home icon again and turns tap detection back on during or after a return.
+	/// </summary>
+	void RestoreChooseCarControls(){
+		HomeGamObject.SetActive (true);
+		GetComponent<FingerDownDetector>().enabled =true;
+	}
+	/// <summary>
+	/// Ends a return: hands back to choose-car mode, which stops CameraMove and lets BackScreen
+	/// and the drag clamp take over, and lets buttons fire again.
+	/// </summary>
+	void FinishBackToChooseCar(){
+		IsChooseCar = true;
+		CameraBackModel = BackMode.normal;
+		IsBackCanDrag = true;
+		IsBackChooseCarPos = false;
+		IsClickButton=false;
 	}
 	void SelectedPlayerBack(){
 		if(SelectedPlayer!=null){
